When a user declines access on the MailChimp sign-in page, or the service reports another problem, the redirect carries an error instead of a code. We ignore that error, attempt the token exchange anyway, and can even return a connection string with no usable key. A redirect with a bare code parameter crashes with an index error, and a code containing an equals sign is cut short. Sign-in should either return a connection string holding a token or fail with a readable explanation, including the service's own description when it sends one. Successful sign-ins must behave as before.

OAuthQueryToConnectionString handles the return leg of the sign-in. It strips the leading question mark, splits the query on ampersands, splits each pair on the equals sign, and keeps the value whose name is code. Everything else in the redirect is dropped. Whatever it has by then, including null, goes to OAuth2Helper.ConnectionOAuthResult, and the result is stored as APIKey without being looked at.

That is only half of the authorization-code flow. In OAuth 2 the redirect has two legitimate shapes: one with a code, and one with an error parameter, optionally accompanied by error_description. A user who presses cancel produces the second shape. It is an ordinary outcome of asking for consent, so the method that reads the redirect has to know about it.

Take the query ?error=access_denied&error_description=The+user+denied+access. Under the present code neither pair is named code, so the variable stays null and the exchange is attempted with null. What the user then sees depends on the helper, and it probably describes a failed token request, not a refused consent. With the new code the method stops before the exchange and raises an InvalidOperationException reading "Access to the MailChimp account was not granted. The user denied access".

The parsing itself has two smaller faults. It reads keyValue[1] as soon as the name matches, so the query ?code, with no equals sign, gives a one-element array and an IndexOutOfRangeException. And because Split cuts at every equals sign, ?code=abc== yields abc and silently loses the tail. I want the name to end at the first equals sign and everything after it to be the value, so the second query yields abc== and the first yields an empty code, which is reported as missing.

I move the parsing into ParseOAuthResponse, which returns all parameters by name. Extending the existing loop with two more name comparisons would work, but it would keep the splitting faults and mix reading the query with deciding what it means. With a dictionary the decision is short: an error wins, then a code is required, then the exchange runs.

Assigning through the dictionary indexer means a later pair overwrites an earlier one, so the last code still wins, as it does today. Names are compared ordinally, which matches the present equality test. A null or empty query gives an empty dictionary, and empty pieces between ampersands land under an empty name that nobody looks up.

Order matters when both an error and a code are present. Today such a redirect goes to the exchange. I choose to treat a non-empty error as decisive, because the service has said the request failed and a code next to it is not something to trust as a success. An empty error value does not count as an error, so ?error=&code=abc123 still proceeds with abc123.

URL-decoding needs care. The code is passed on undecoded today, and I keep it so. Decoding is right only if OAuth2Helper escapes what it sends, and that would still have to be checked; changing it here could alter a request that works. The error and its description are different, since they are only shown to a person. For those I turn plus signs into spaces and unescape the percent sequences. The parser therefore returns raw values and DecodeOAuthText is applied only to the displayed ones.

For the wording I map the few standard error codes that mean something to a user. access_denied says that access was not granted. server_error and temporarily_unavailable suggest trying again later. Any other code is placed in a general sentence so it can be quoted when asking for help. If the service sends a description, it follows that sentence; it does not replace it, because a description alone may lack the context of which service refused.

The last gap is after the exchange. If the helper returns null or an empty string, the present code still assigns it to APIKey and returns the builder's text, which looks like a completed sign-in and fails only at the first connection. I check the token before the builder is created and raise the same kind of exception. Whether the helper ever returns such a value or always throws is something I have not settled, but the check is cheap and makes the method's promise hold either way.

I use InvalidOperationException for all three failures. Returning null or an empty connection string would leave the explanation nowhere to go, and the IOAuthVendor signature has no channel for a message. Calling code probably already copes with exceptions from this method, since a token exchange over the network can fail, but the place that shows the message should be checked to make sure it displays the exception text.

A plain success does not change. For ?code=abc123 the present code extracts abc123, calls the helper with the same client values and token address, and stores the result under APIKey. The new code extracts the same string, makes the identical call, and stores the token the same way. The connection builder is still a fresh one; strBuilder is still unused, and carrying other settings over is a separate question that I leave alone.

The comments have to follow. The opening description of the class says the method takes the code and exchanges it, which is no longer the whole story, so it needs a sentence about the failing outcomes. The method summary describes the splitting on both separators, which moves into the parser. It should instead state the result, keep the notes on the last code winning and on no decoding, and document the exception.

Tests should pin the redirect cases that never reach the exchange: the declined query with its exact message, an unknown error code appearing in the text, a percent-escaped description shown decoded, and the missing-code message for null, an empty query, ?code and ?code=. The success path needs the helper replaced or a live service, so there I would at least confirm by hand that ordinary sign-in still gives a connection string with the token under APIKey.

@@ -4,7 +4,9 @@
  * also implements the OAuth 2 authorization-code flow. GetOAuthLink builds the authorize URL the
  * user is sent to. Once the browser reaches OAuthDestinationHost, OAuthQueryToConnectionString
  * takes the code from the redirect query and exchanges it for an access token through
- * OAuth2Helper. It then stores that token as the APIKey value of a new connection string.
+ * OAuth2Helper. It then stores that token as the APIKey value of a new connection string. When
+ * the redirect reports an error or carries no code, or the exchange gives no token, it throws an
+ * InvalidOperationException whose message is meant for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
 		private const string ClientSecret = "YOUR_CLIENT_SECRET";
 		private const string ClientRedirectUrl = "https://www.vendor.example/entitydeveloper";
 
+		// Names of the redirect query parameters that the service answers with.
+		private const string CodeParameter = "code";
+		private const string ErrorParameter = "error";
+		private const string ErrorDescriptionParameter = "error_description";
+
 		/// <summary>
 		/// The out parameters are always null, so no extra state is carried to
 		/// OAuthQueryToConnectionString. The builder's capacity adds 64 characters for the fixed
@@ -121,27 +128,31 @@
 		}
 
 		/// <summary>
-		/// Strips a leading '?' and splits the query on '&amp;' and '='. The value of the last
-		/// "code" pair wins, and it is used without URL-decoding.
-		/// </summary>
+		/// Exchanges the code of the redirect query for an access token and returns a connection
+		/// string that holds the token. The value of the last "code" pair wins, and it is used
+		/// without URL-decoding.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service reported an error, the redirect carries no code, or the exchange gave no
+		/// access token.
+		/// </exception>
 		public string OAuthQueryToConnectionString(DbConnectionStringBuilder strBuilder, string query, Dictionary<string, string> parameters)
 		{
-			string code = null;
-
-			if (!string.IsNullOrEmpty(query))
-			{
-				query = query.TrimStart('?');
-
-				foreach (string pair in query.Split('&'))
-				{
-					string[] keyValue = pair.Split('=');
-
-					if (keyValue[0] == "code")
-						code = keyValue[1];
-				}
-			}
+			Dictionary<string, string> response = ParseOAuthResponse(query);
+
+			// A reported error is decisive, even if a code came along with it.
+			string error;
+			if (response.TryGetValue(ErrorParameter, out error) && error.Length > 0)
+				throw new InvalidOperationException(GetOAuthErrorMessage(error, response));
+
+			string code;
+			if (!response.TryGetValue(CodeParameter, out code) || code.Length == 0)
+				throw new InvalidOperationException("MailChimp did not return an authorization code.");
 
 			string accessToken = OAuth2Helper.ConnectionOAuthResult(code, ClientId, ClientSecret, ClientRedirectUrl, AccessTokenUri, "access_token");
+
+			if (string.IsNullOrEmpty(accessToken))
+				throw new InvalidOperationException("MailChimp did not return an access token.");
 
 			var bld = CreateConnectionStringBuilder();
 			// The access token becomes the APIKey value, so later connections authenticate with
@@ -151,6 +162,65 @@
 			return bld.ToString();
 		}
 
+		/// <summary>
+		/// Strips a leading '?' and splits the query on '&amp;'. Each name ends at the first '=',
+		/// and a pair without '=' gets an empty value. The last pair of a name wins. The values
+		/// are not URL-decoded.
+		/// </summary>
+		private static Dictionary<string, string> ParseOAuthResponse(string query)
+		{
+			var response = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			if (string.IsNullOrEmpty(query))
+				return response;
+
+			foreach (string pair in query.TrimStart('?').Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+
+				if (separator < 0)
+					response[pair] = "";
+				else
+					response[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Explains the error code in a sentence and adds the description of the service, if any.
+		/// </summary>
+		private static string GetOAuthErrorMessage(string error, Dictionary<string, string> response)
+		{
+			string message;
+
+			switch (error)
+			{
+				case "access_denied":
+					message = "Access to the MailChimp account was not granted.";
+					break;
+				case "server_error":
+				case "temporarily_unavailable":
+					message = "MailChimp could not handle the authorization request. Try again later.";
+					break;
+				default:
+					message = string.Format("MailChimp refused the authorization request ({0}).", DecodeOAuthText(error));
+					break;
+			}
+
+			string description;
+			if (response.TryGetValue(ErrorDescriptionParameter, out description) && description.Length > 0)
+				message += " " + DecodeOAuthText(description);
+
+			return message;
+		}
+
+		private static string DecodeOAuthText(string value)
+		{
+			// Query strings may write a space as '+', which UnescapeDataString leaves alone.
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
+
 		#endregion
 	}
 }
